The simulated adapter always waits 20 seconds before it gives up on a connect attempt, always pauses 10 seconds before retrying, and always retries exactly once. A failed connection therefore takes about 50 seconds to show up, and no other retry pattern can be tried. Automated runs cannot shorten this wait, and no one can simulate a lubricator that needs several attempts. The connect timeout, the pause before a retry and the number of automatic retries should be adjustable on the adapter. The defaults should give today's behaviour, and invalid values should be rejected when they are set.

The connect watchdog is built from three literals that sit in different places. StartTimeoutMonitoring sets `Interval = 20000` on a new single-shot timer. ConnectAgain waits `TimeSpan.FromSeconds(10)` before it retries. The retry count is a single bool, canConnectAgain. ConnectToLubricator sets it to true, and ConnectAgain clears it, both right after it schedules the retry and again once the retried connect has been awaited. None of these can be changed from outside, unlike ScanInterval, which is already a settable property with a default. The cost is a fixed worst case of 20 + 10 + 20 = 50 seconds before NotConnected is reported, and there is no way to ask for zero retries or for three.

I want three public settings next to ScanInterval. ConnectTimeout defaults to 20 s, RetryDelay to 10 s, and MaxConnectRetries to 1. With those defaults the observable sequence stays the same: false on ConnectionTimeout at the start of each attempt, true when it times out, a retry after the pause, and NotConnected after the second timeout. Callers that never touch the new properties keep what they get today. The lines that switch to the fake adapter, generate fake lubricators and start a scan do not involve these settings.

A bool cannot count beyond one, so the retry state becomes an int, remainingConnectRetries. The awkward part is that the retry path reuses the public ConnectToLubricator. Today that call re-arms the flag to true, and the retry task has to clear it again after the await. That workaround only holds for a budget of one. If a public call refilled a counter, every retry would start with the full budget again and the retries would never end. So I split it. The public ConnectToLubricator(String id) keeps its signature and delegates to a private overload with an isRetry argument. The budget is refilled from MaxConnectRetries only when isRetry is false, inside the same "not already Connecting" branch where canConnectAgain was set before. ConnectAgain calls the overload with true.

ConnectAgain then loses its bool parameter and reads the counter directly. If retries remain, it decrements the counter, waits RetryDelay, reports NotConnected through DisconnectLubricator and connects again with isRetry set. Because DisconnectLubricator has just set NotConnected, the retried call does pass the Connecting check. It raises Connecting and arms a fresh timer of ConnectTimeout. With no retries left, ConnectAgain does what the false branch does today: it stops the timer, sets NotConnected and raises LubricatorConnectionChanged. ConnectionTimeout_Elapsed simply calls ConnectAgain(lubricatorToConnect).

This also closes a small gap in the present lines. The retried ConnectToLubricator sets canConnectAgain back to true inside its task, and the flag is cleared only after `await ConnectToLubricator(...)` completes, which includes awaiting ConnectTo. If that ever took longer than the timeout, the second timeout would see true and retry once more. With the counter, a retry never refills the budget, so the number of retries is exactly MaxConnectRetries. A user who calls ConnectToLubricator again during the pause does not get a fresh budget, since the target is still Connecting, which matches how a new request by the user is treated today.

I validate in the setters instead of where the values are used. System.Timers.Timer.Interval rejects a value of zero or less, and that exception would surface in the task from inside Task.Run, long after the bad value was set. So ConnectTimeout throws ArgumentOutOfRangeException for anything not positive. Task.Delay throws for negative spans other than the infinite marker, so RetryDelay rejects negatives, while zero is allowed and means an immediate retry. MaxConnectRetries rejects negatives, and 0 is the useful "no retry" case. Very large timeouts beyond what Interval accepts still throw when the timer is armed. I leave that alone, because it would only happen with an absurd setting.

Here are two examples. With the defaults, the attempt starts at 0 s and times out at 20 s. The retry starts at 30 s and times out at 50 s, and NotConnected is reported then, exactly as the present lines give. With ConnectTimeout = 5 s, RetryDelay = 3 s and MaxConnectRetries = 2, the present code would still report only at 50 s. The new code times out at 5, retries at 8, times out at 13, retries at 16, times out at 21, and then reports NotConnected. That makes three true timeout notifications and two Connecting/NotConnected cycles in between. With MaxConnectRetries = 0, the first timeout leads straight to NotConnected, after ConnectTimeout.

Several comments describe the old constants and need correcting. The file header speaks of a 20 s timer and one retry. The ConnectionTimeout_Elapsed summary says 20 s and mentions "the retry flag". The ConnectToLubricator comment talks about allowing exactly one retry. The ConnectAgain summary spells out the 50 s arithmetic. I rewrite these in terms of the properties and keep the default figures as an example. The remark that a new attempt replaces the timer stays true as it is.

Thread safety is no worse than before. The counter is written by the caller's task and the timer thread, just as the bool was. Only one timer is alive per attempt, because StartTimeoutMonitoring stops the previous one, so the decrement and the refill do not normally overlap. I do not add locking. That would be a separate concern from making the values configurable.

A test should pin down the following. With the defaults, a lubricator whose ConnectTo never completes ends NotConnected after two timeouts, and ConnectionTimeout raises true twice. With short settings such as 200 ms and 100 ms and two retries, true is raised three times and the final state is NotConnected. With zero retries there is one true and an immediate NotConnected. Setting ConnectTimeout to TimeSpan.Zero, RetryDelay to a negative span or MaxConnectRetries to -1 throws ArgumentOutOfRangeException. Because the adapter is a shared instance, such a test must put back the defaults afterwards.

@@ -4,8 +4,9 @@
  * broadcast flag to a simulation timer, and the timer's broadcasts are raised again as
  * LubricatorBroadcastReceived. Connecting records one current target in lubricatorToConnect, and
  * every later connection call (disconnect, PIN, reading and writing data) acts on that target, so
- * ConnectToLubricator must come first. A 20 s single-shot timer guards each connect attempt and
- * allows one delayed retry.
+ * ConnectToLubricator must come first. A single-shot timer of ConnectTimeout (20 s by default)
+ * guards each connect attempt, and a timed-out attempt is retried after RetryDelay (10 s by
+ * default) up to MaxConnectRetries times (once by default).
  */
 using norvilor.BTApp.Foundation.BTConnection;
 using norvilor.BTApp.Foundation.Models;
@@ -52,6 +53,53 @@
 
     public TimeSpan ScanInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
+    private TimeSpan connectTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long one connect attempt may stay Connecting before the timeout fires. Must be positive;
+    /// a new value applies from the next attempt on.
+    /// </summary>
+    public TimeSpan ConnectTimeout {
+      get { return connectTimeout; }
+      set {
+        if (value <= TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+        }
+        connectTimeout = value;
+      }
+    }
+
+    private TimeSpan retryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between a timed-out attempt and its automatic retry. Must not be negative.
+    /// </summary>
+    public TimeSpan RetryDelay {
+      get { return retryDelay; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException(nameof(RetryDelay));
+        }
+        retryDelay = value;
+      }
+    }
+
+    private int maxConnectRetries = 1;
+
+    /// <summary>
+    /// How many automatic retries follow timeouts before NotConnected is reported; 0 disables
+    /// them. Must not be negative.
+    /// </summary>
+    public int MaxConnectRetries {
+      get { return maxConnectRetries; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(MaxConnectRetries));
+        }
+        maxConnectRetries = value;
+      }
+    }
+
     private FakeAdapter() {
       FakeLubricators = new ObservableCollection<FakeLubricator>();
       FetchLubricator();
@@ -94,17 +142,26 @@
     /// <summary>
     /// First throws InvalidOperationException before any task starts if no lubricator has the id. A
     /// call while the target is already Connecting skips the state change and the timer, and only
-    /// awaits ConnectTo again.
+    /// awaits ConnectTo again. Otherwise the full MaxConnectRetries are granted to this request.
     /// </summary>
     public Task ConnectToLubricator(String id) {
+      return ConnectToLubricator(id, false);
+    }
+
+    /// <summary>
+    /// With isRetry set, as ConnectAgain does, the retries left are kept instead of refilled.
+    /// </summary>
+    private Task ConnectToLubricator(String id, bool isRetry) {
       lubricatorToConnect = FakeLubricators.First(l => l.Id == id);
 
       return Task.Run(async () => {
         if (lubricatorToConnect != null) {
           if (lubricatorToConnect.ConnectionState != LubricatorConnectionState.Connecting) {
-            // Allows exactly one automatic retry when the timeout fires; ConnectAgain and the retry
-            // reset it to false.
-            canConnectAgain = true;
+            // A request from outside grants MaxConnectRetries automatic retries; a retry keeps what
+            // is left, so the count is never exceeded.
+            if (!isRetry) {
+              remainingConnectRetries = MaxConnectRetries;
+            }
 
             lubricatorToConnect.ConnectionState = LubricatorConnectionState.Connecting;
 
@@ -123,12 +180,12 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread once 20 s pass with the target still Connecting. Listeners hear true,
-    /// then ConnectAgain decides from the retry flag what follows.
+    /// Runs on a timer thread once ConnectTimeout passes with the target still Connecting. Listeners
+    /// hear true, then ConnectAgain decides from the retries left what follows.
     /// </summary>
     private void ConnectionTimeout_Elapsed(object sender, ElapsedEventArgs e) {
       ConnectionTimeout?.Invoke(this, true);
-      ConnectAgain(lubricatorToConnect, canConnectAgain);
+      ConnectAgain(lubricatorToConnect);
     }
 
     private void StartTimeoutMonitoring() {
@@ -137,7 +194,7 @@
       // The timer of an attempt still under way, such as one to another lubricator, is stopped.
       StopTimeoutMonitoring();
       this.connectingTimeout = new Timer();
-      this.connectingTimeout.Interval = 20000;
+      this.connectingTimeout.Interval = ConnectTimeout.TotalMilliseconds;
       this.connectingTimeout.Elapsed += ConnectionTimeout_Elapsed;
       // With AutoReset false, Elapsed fires a single time per attempt.
       this.connectingTimeout.AutoReset = false;
@@ -174,29 +231,31 @@
       LubricatorConnectionChanged?.Invoke(lubricatorToConnect, e);
     }
 
-    private bool canConnectAgain = false;
-
-    /// <summary>
-    /// With canConnect set, this waits 10 s, reports NotConnected through DisconnectLubricator and
-    /// connects again, which starts a fresh 20 s timer. If that timer runs out with the flag
-    /// cleared, the target is reported NotConnected about 50 s (20 + 10 + 20) after the first
-    /// attempt began. Without the flag, the timer is stopped and NotConnected is reported at once.
-    /// </summary>
-    private void ConnectAgain(Lubricator lubricator, bool canConnect) {
-      if (canConnect) {
+    /// <summary>
+    /// Automatic retries left for the current request, refilled from MaxConnectRetries whenever a
+    /// connect is requested from outside.
+    /// </summary>
+    private int remainingConnectRetries = 0;
+
+    /// <summary>
+    /// With retries left, this uses one, waits RetryDelay, reports NotConnected through
+    /// DisconnectLubricator and connects again, which starts a fresh ConnectTimeout timer. With the
+    /// defaults the target is reported NotConnected about 50 s (20 + 10 + 20) after the first
+    /// attempt began. With none left, the timer is stopped and NotConnected is reported at once.
+    /// </summary>
+    private void ConnectAgain(Lubricator lubricator) {
+      if (remainingConnectRetries > 0) {
+        remainingConnectRetries--;
         Task.Run(async () => {
-          await Task.Delay(TimeSpan.FromSeconds(10));
+          await Task.Delay(RetryDelay);
           await DisconnectLubricator();
-          await ConnectToLubricator(lubricator.Id);
-          // The connect armed the flag again, as for a request of the user's.
-          canConnectAgain = false;
+          await ConnectToLubricator(lubricator.Id, true);
         });
       } else {
         StopTimeoutMonitoring();
         lubricatorToConnect.ConnectionState = LubricatorConnectionState.NotConnected;
         LubricatorConnectionChanged?.Invoke(lubricatorToConnect, lubricatorToConnect.ConnectionState);
       }
-      canConnectAgain = false;
     }
 
     /// <summary>
